Merging a table into itself should be harmless, but today it blows up. Calling Merge with the same table as target and source throws InvalidOperationException as soon as the table holds an entry, and MergeStringKeys does the same as soon as it holds a string key. The same happens when the source is a synchronized wrapper around the target. This is easy to hit by handing a property table back to the code that owns it. Both calls should finish normally and leave such a table as it was. Merging separate tables, or a null source, must keep working as it does now.

Merge and MergeStringKeys both walk source with a foreach and assign into target inside the loop. That is fine while the two are different tables. When they are the same object, the loop writes to the very collection it is enumerating, and Hashtable does not allow that: each write through the indexer moves its internal version on, and the enumerator compares versions at its next step.

The surprising part is that overwriting a key with the value it already holds counts as a write. A self-merge adds no key and changes no value, so it looks as though it ought to be safe, yet the enumerator only sees that the version has moved. It also makes the fault independent of table size, because the check runs on the step that would end the loop too.

Take a table holding "map" = "dust" and "mode" = 1, merged into itself. Under the present lines the first pass writes one of the two entries back, and the next step of the foreach throws InvalidOperationException. With only "map" in the table it still throws, on the step after the single entry. Under the new lines both entries are first copied into an array of two, the loop runs over that array, each value is written back under its own key, and the call returns with "map" and "mode" as they were.

MergeStringKeys differs only in when it fails. A table holding the integer key 5 and nothing else merges into itself without trouble today, since the string test rejects the key and nothing is written. Add "map" beside it and the call throws, whichever of the two comes first in the walk, because some step always follows the write. With the entries copied beforehand, 5 is skipped, "map" is written back, and the call finishes.

The obvious small remedy is an early return when target and source are the same reference. I decide against it because it covers only the plainest form of the problem. Hashtable.Synchronized returns a distinct object whose reads and writes go to the table underneath, so a reference comparison between a table and its wrapper says they differ while the loop still writes into what it is walking. Copying the entries before the first write removes the cause and needs no question about who wraps whom.

The two methods repeat the same null check and the same loop, and differ only in which keys they accept. Putting the array copy into each would mean keeping the same precaution in two places, where a later change could easily drop one of them. I would rather have one private routine, CopyEntries, that takes the source, the target and a test on the key. Merge passes a test that accepts every key, MergeStringKeys one that accepts strings. A predicate parameter already has a precedent here in isWorthSending, so the shape is familiar.

The copy itself needs nothing beyond Hashtable: an array of DictionaryEntry sized by Count and filled by CopyTo. The array holds the key and value references and no deep copies, so what lands in target is the same objects as before. A null source must still return before Count is touched, so that check moves into the shared routine and stays first. An empty source gives an array of length zero and a loop that does nothing.

The cost is one short-lived array per merge, with one slot for each source entry, including entries that MergeStringKeys then skips. Event and parameter tables are probably small, so I accept that in exchange for a rule that always holds. ToStringTable pays it as well, although it fills a fresh table and could never collide with its source. Giving it a separate path to save one array would bring back the duplication I want to be rid of.

Neither signature changes, and both remain extension methods on the target, so existing calls compile as they are. For two separate tables the result is the same: entries from source overwrite those in target, null values are copied like any other, and keys that only target has are left alone. The summaries should say that source may be target itself, since that is now something a caller can depend on.

Tests should pin the self-merge for both methods, each with a single string entry and with several, checking that the call returns and the contents are unchanged. A further case should use the table as target and its synchronized wrapper as source, since a plain reference check would fail there. Beside those belong an ordinary merge with an overlapping key, a string-key merge from a table that also has an integer key, and a null source leaving target untouched.

@@ -52,35 +52,22 @@
 
 		/// <summary>
 		/// Copies every entry of source over target; a null source copies nothing.
+		/// Source may be target itself or a synchronized wrapper around it, which leaves
+		/// target as it was.
 		/// </summary>
 		public static void Merge(this Hashtable target, Hashtable source)
 		{
-			if (source == null)
-			{
-				return;
-			}
-			foreach (DictionaryEntry entry in source)
-			{
-				target[entry.Key] = entry.Value;
-			}
+			CopyEntries(source, target, key => true);
 		}
 
 		/// <summary>
-		/// Copies the string-keyed entries of source over target.
+		/// Copies the string-keyed entries of source over target; a null source copies nothing.
+		/// Source may be target itself or a synchronized wrapper around it, which leaves
+		/// target as it was.
 		/// </summary>
 		public static void MergeStringKeys(this Hashtable target, Hashtable source)
 		{
-			if (source == null)
-			{
-				return;
-			}
-			foreach (DictionaryEntry entry in source)
-			{
-				if (entry.Key is string)
-				{
-					target[entry.Key] = entry.Value;
-				}
-			}
+			CopyEntries(source, target, key => key is string);
 		}
 
 		public static void RemoveNullValue(this Hashtable table)
@@ -108,5 +95,28 @@
 			strings.MergeStringKeys(table);
 			return strings;
 		}
+
+		/// <summary>
+		/// Copies the entries of source whose key isWantedKey accepts over target.
+		/// The entries are taken out of source before the first write: a Hashtable must not be
+		/// written to while it is enumerated, not even to store the value a key already has,
+		/// and both tables may share the same storage.
+		/// </summary>
+		private static void CopyEntries(Hashtable source, Hashtable target, Func<object, bool> isWantedKey)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			DictionaryEntry[] entries = new DictionaryEntry[source.Count];
+			source.CopyTo(entries, 0);
+			foreach (DictionaryEntry entry in entries)
+			{
+				if (isWantedKey(entry.Key))
+				{
+					target[entry.Key] = entry.Value;
+				}
+			}
+		}
 	}
 }
